Every backup task update message starts out as version 1, and the real version can only be put on it by a separate assignment after it has been built. A sender that forgets that step sends out version 1 with no sign that anything is wrong. Let a sender give the version at the moment it builds any of the update messages: the plain one, the major state, the major state with a current item, and the minor state. Messages built without a version must still carry 1, and assigning Version afterwards must keep working.

The base class BackupTaskUpdateMessage has one constructor, without parameters, and all it does is set Version to 1. ProcessMajorState and ProcessMinorState take an ITaskInformation and copy the two ids from it, and they reach the base constructor implicitly. ProcessMajorStateWithCurrentItem passes its information up and keeps the current item. Nowhere on that path can a version travel, so every one of these objects is born as version 1 whatever its sender knows.

That makes the version a second step, and the second step is easy to lose. MultiTaskStateMonitorBase shows the pattern: it builds a major state message, with or without a current item, and then assigns _version to Version in a statement of its own. Leaving that statement out still compiles and runs, and the message looks complete, since 1 is a perfectly plausible version. A version presumably exists so that a receiver can tell a later update from an earlier one, so a message stuck on 1 is a quiet kind of mistake.

The ids already show how this should look. They identify the task and its occurrence, they are known when the message is built, and they come in through a constructor argument. The version is known at the same moment, so I want it to be accepted in the same place. Each of the four classes gets a further constructor with an int version as its last parameter, and the value is handed up to the base class, which remains the only place where a constructor writes Version.

I considered adding an optional version parameter to the existing constructors instead. Source callers would not notice, but it would replace the present constructor signatures, and any assembly built against them would need recompiling. Separate overloads leave the existing signatures in place. I also considered making the version mandatory, which would rule out the mistake altogether, but it would break the monitor and every other caller that passes only the task information. For the same reason the public setter on Version stays as it is.

Within each class I want one constructor that does the work. The short form delegates to the long one with the default version, so the id copying is still written once per class and cannot drift between the two forms. The default needs to be readable from the derived classes, so the 1 becomes a protected constant on the base class rather than a literal repeated four times. A constant is not instance data, so I do not expect it to appear in whatever form the messages are sent in, and no new property is introduced.

Take a sender at version 7. Today new ProcessMajorState(information) gives Version 1, and it becomes 7 only after a separate assignment; passing 7 as a second argument does not compile. Afterwards new ProcessMajorState(information, 7) gives Version 7 straight away, with BackupTaskId and BackupId taken from information as before. The short call still yields 1, now by way of the constant. For the message with a current item, new ProcessMajorStateWithCurrentItem(information, item, 7) yields Version 7 and the same item, while the two-argument call yields 1 and that item.

I do not want to check the range of the number. The setter takes any int today, including 0 and negative values, and a constructor that refused what the setter accepts would be a surprise. Whether 0 is a sensible starting point is for the sender to decide. If both routes are used, the order is the obvious one: the constructor runs first, so a Version set in an initializer or in a later statement wins. The monitor's present code therefore gets exactly the result it gets now, and it can move to the new form whenever that suits.

The overloads should not cause ambiguity. On the two simple messages the forms differ in the number of arguments, and on the message with a current item the version comes third, after the Item, so an existing two-argument call still resolves to the same signature. One thing remains to be checked: whether anything creates these types by reflection and relies on there being a single public constructor. That is probably not the case for messages that are only sent out. The comment at the top of the file says that each message carries Version 1 from the base constructor, which stops being the whole truth, so it has to change too.

Tests should pin both forms for all four classes: without a version the result is 1, and with, say, 7 it is 7. For the derived messages they should also assert that both ids match the task information in either form, and that the current item survives in both. One more case should build a message with 7, assign 8 to Version and expect 8, so that the later assignment is kept on purpose.

@@ -1,7 +1,7 @@
 /*
  * Defines the update messages sent out about a backup task's progress. Each message carries
- * Version 1 from the base constructor and copies the task and occurrence ids from ITaskInformation
- * when it is built. State, actions and items are set afterwards.
+ * the version given when it is built, or Version 1 when none is given, and copies the task and
+ * occurrence ids from ITaskInformation. State, actions and items are set afterwards.
  */
 using CoreStructure.MultiBackupTask.State.Model;
 using CoreStructure.MultiTaskTransferInformation.Model;
@@ -12,8 +12,21 @@
 {
     public class BackupTaskUpdateMessage
     {
-        public BackupTaskUpdateMessage() {
-            Version = 1;
+        /// <summary>
+        /// The version of a message that is built without one.
+        /// </summary>
+        protected const int DefaultVersion = 1;
+
+        public BackupTaskUpdateMessage()
+            : this(DefaultVersion)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message with the version it is to be sent with.
+        /// </summary>
+        public BackupTaskUpdateMessage(int version) {
+            Version = version;
         }
 
         public int Version { get; set; }
@@ -28,7 +41,17 @@
         public string BackupId { get; private set; }
 
 
-        public ProcessMajorState(ITaskInformation information) {
+        public ProcessMajorState(ITaskInformation information)
+            : this(information, DefaultVersion)
+        {
+        }
+
+        /// <summary>
+        /// Builds the major state message for the given task with the given version.
+        /// </summary>
+        public ProcessMajorState(ITaskInformation information, int version)
+            : base(version)
+        {
             this.BackupTaskId = information.BackupTaskApiId;
             this.BackupId = information.BackupTaskOccurrenceApiId;
         }
@@ -44,7 +67,15 @@
     public class ProcessMajorStateWithCurrentItem : ProcessMajorState
     {
         public ProcessMajorStateWithCurrentItem(ITaskInformation information, Item currentItem)
-            : base(information)
+            : this(information, currentItem, DefaultVersion)
+        {
+        }
+
+        /// <summary>
+        /// Builds the major state message for the given task and current item with the given version.
+        /// </summary>
+        public ProcessMajorStateWithCurrentItem(ITaskInformation information, Item currentItem, int version)
+            : base(information, version)
         {
             CurrentItem = currentItem;
         }
@@ -75,7 +106,17 @@
         public string BackupId { get; }
 
 
-        public ProcessMinorState(ITaskInformation information) {
+        public ProcessMinorState(ITaskInformation information)
+            : this(information, DefaultVersion)
+        {
+        }
+
+        /// <summary>
+        /// Builds the minor state message for the given task with the given version.
+        /// </summary>
+        public ProcessMinorState(ITaskInformation information, int version)
+            : base(version)
+        {
             this.BackupTaskId = information.BackupTaskApiId;
             this.BackupId = information.BackupTaskOccurrenceApiId;
         }
